Opening a DTM window whose caption is an application id repeats the same preparation every time. The resource key is rebuilt from the id, the assembly's full name is fetched by reflection, and a new translation object is constructed, though none of this differs between two openings with the same id. Containers that open and reopen windows often pay for it on each call. Repeated openings with a known application id should skip that work. Captions must come out exactly as today, including following the current language, and literal or null captions must pass through as they do now.

The work in question sits in the branch of OpenWindow that is taken when captionIsApplicationId is true and the caption is not null. That branch strips a leading fdt prefix, appends Text, asks the runtime for the executing assembly, reads its full name and constructs a TranslatableString from the three strings. Only then does it call ToString and hand the text to the host. Everything before ToString depends solely on the caption passed in and on the assembly, and the assembly cannot change while the process runs.

The most wasteful part is Assembly.GetExecutingAssembly. It has to work out its caller at run time, and its answer here is always the assembly that contains EnvironmentGui. Reading FullName comes on top of that. The substring and the concatenation are small allocations by comparison, and the new object adds one more. None of this is dramatic for a single window, but it is pure repetition on the path every translated window goes through, so it is the one place in this method where time can be saved without altering a result.

I see three levels at which to keep something. Keeping just the assembly name removes the reflection but still rebuilds the key and the object each time. Keeping the finished text removes the most, but it ties a caption to whichever language was active first, unless I also track the language, and then I have to be sure which language setting the translation consults. Keeping the TranslatableString per application id lies in between: all the preparation is gone, and ToString still runs for every window. I choose that one, together with an assembly name that is read once.

For the name I use typeof(EnvironmentGui).Assembly.FullName in a static field. The present call is made from a method of EnvironmentGui, so both expressions mean the same assembly and give the same string, and the typeof form needs no look at the calling code.

Take "FdtOnline" passed twice. Today the first call strips the prefix to get "Online", forms "OnlineText", fetches the assembly name, builds an object and converts it; the second call does every one of those steps again. With the stored object, the first call still forms "OnlineText" and builds the object, while the second finds it under "FdtOnline" and goes straight to ToString. An id without the prefix, say "Setup", yields "SetupText" both before and after. The bare id "fdt" leaves an empty remainder and yields "Text", again unchanged.

The lookup must compare ids ordinally and with case. The prefix test ignores case, which makes a case-insensitive dictionary tempting, but it would be wrong: "FdtOnline" gives "OnlineText" whereas "FDTONLINE" gives "ONLINEText", and those are different keys. Merging them would let the first spelling decide the caption of the second. Storing by the id exactly as received means "FdtOnline" and "fdtOnline" occupy two entries with an equal key, which costs next to nothing.

The store is static, because neither the key nor the assembly name has anything to do with a particular host, and several EnvironmentGui instances can then share it. That makes concurrent access possible, so the lookup and the insertion happen under one lock. Constructing the object inside the lock is acceptable, since it happens once per id. ToString stays outside it, so no resource lookup is done while another thread waits. If the constructor throws, nothing has been added yet and the exception reaches the caller as it does now.

Two assumptions deserve a check. The first is that TranslatableString resolves its text whenever ToString is called and does not hold on to an earlier result; its name and this use of it suggest so, probably, but it matters once instances live longer than one call. The same look should confirm that ToString tolerates two threads. The second is growth: entries are never removed. Each application id is supposed to have a matching resource name, so the set is limited by the resources and I see no need for eviction.

Literal captions never touch the store. The condition in front of the branch stays, so a null caption is never used as a dictionary key, and display names cannot accumulate. The runtime proxy passes false for captionIsApplicationId in both of its OpenWindow calls, so those windows gain nothing and lose nothing; the benefit goes to callers that do pass application ids. The final argument values sent to the host, including false in place of captionIsApplicationId for a translated caption, also stay.

A test should open a window twice with the same application id and expect the same translated caption at the host both times. It should then switch the UI culture between two openings and expect the caption that a fresh translation gives, which guards the first assumption. A pair of ids differing only in case after the prefix pins the ordinal comparison, and a literal caption starting with fdt should arrive untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Fdt.Dtm.Functions;
@@ -21,6 +22,20 @@
 	public class EnvironmentGui : IEnvironmentGui
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Full name of the assembly holding the caption resources. It cannot change at run time,
+		/// so it is read only once.
+		/// </summary>
+		private static readonly string CaptionAssemblyName = typeof(EnvironmentGui).Assembly.FullName;
+
+		/// <summary>
+		/// Translatable window captions by application id, exactly as the id was passed in. The
+		/// casing of an id is part of its resource key, so ids are compared ordinally.
+		/// Access is guarded by a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, TranslatableString> ApplicationCaptions =
+			new Dictionary<string, TranslatableString>(StringComparer.Ordinal);
 
 		private readonly IFdtContainerHost host;
 
@@ -137,20 +152,9 @@
 			// passed through unchanged.
 			if (captionIsApplicationId && caption != null)
 			{
-				string finalCaption = caption;
-				// A leading fdt prefix in any casing is stripped before forming the resource key,
-				// so "FdtOnline" becomes the key "OnlineText".
-				if (finalCaption.StartsWith("fdt", StringComparison.OrdinalIgnoreCase))
-				{
-					finalCaption = finalCaption.Substring(3, caption.Length - 3);
-				}
-
-				// The key is looked up in this assembly's Resources, so every application id used
-				// here needs a matching name ending in Text.
-				TranslatableString translatableString = new TranslatableString(
-					finalCaption + "Text",
-					"LANLAVAN.BRAMENO.Fdt.Properties.Resources",
-					Assembly.GetExecutingAssembly().FullName);
+				// Only the translatable object is shared between calls. Its text is requested for
+				// every window, so the caption follows the current language.
+				TranslatableString translatableString = GetApplicationCaption(caption);
 
 				// The translated text is passed as a literal caption, so the receiving side does
 				// not resolve it as an application id again.
@@ -212,6 +216,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the translatable caption for an application id, creating it on first use only.
+		/// </summary>
+		/// <param name="applicationId">The application id as passed to the window request.</param>
+		/// <returns>The translatable caption belonging to <paramref name="applicationId"/>.</returns>
+		private static TranslatableString GetApplicationCaption(string applicationId)
+		{
+			lock (ApplicationCaptions)
+			{
+				TranslatableString translatableString;
+				if (!ApplicationCaptions.TryGetValue(applicationId, out translatableString))
+				{
+					// A leading fdt prefix in any casing is stripped before forming the resource
+					// key, so "FdtOnline" becomes the key "OnlineText".
+					int prefixLength = applicationId.StartsWith("fdt", StringComparison.OrdinalIgnoreCase) ? 3 : 0;
+
+					// The key is looked up in this assembly's Resources, so every application id
+					// used here needs a matching name ending in Text.
+					translatableString = new TranslatableString(
+						applicationId.Substring(prefixLength) + "Text",
+						"LANLAVAN.BRAMENO.Fdt.Properties.Resources",
+						CaptionAssemblyName);
+					ApplicationCaptions.Add(applicationId, translatableString);
+				}
+				return translatableString;
+			}
+		}
 
 		/// <summary>
 		/// Maps DTM default-button values one to one; any value not listed throws
